The wall layout in the story level 33 constructor is hard to read and easy to break. Each of the twenty-five walls repeats the same scaffolding around its corners and reuses one shared local. A forgotten step or a dropped corner would still compile and quietly leave a wall missing, duplicated or misshapen. Please restructure the layout so that each wall states only its four corners, and a wall with the wrong number of corners does not build. The level must play exactly as it does now, with the same walls, corner order, wall order and explanatory comments.

The constructor describes twenty-five walls, and each one is written as a small ritual. A line assigns a new Wall to the local named wall and starts a List of CCPoint, a brace opens, four corners follow, and a closing line ends the initializer and calls BorderList.Add(wall). Only the four corners differ from one wall to the next. Everything else is the same text repeated twenty-five times.

The repetition is tiring to read, but the bigger concern is how it can fail. The local is declared once, above the first wall, and every block reassigns it. Three separate things have to happen for each wall: create the object, give it its points, append it. Nothing ties them together, so a copied block that loses one of them still compiles, because wall already holds an object from the block before.

Take the second wall, which starts at (655, 348). If its creation step were lost, the points assignment would land on the object already appended for the first wall, the one starting at (650, 308). Assuming Wall is a class, which is probably so, BorderList would then hold that object twice, both entries carrying the corners from (655, 348) to (652, 365), and the tilted block would be gone. If the append step were lost instead, the second wall would simply never exist. Neither mistake produces a compiler message.

The number of corners has the same weakness. The comment above the walls says each block has four, but a collection initializer accepts any number. Leaving out (673, 352) from that second wall would give a list of three points and a different shape, again without complaint. I want the four-corner rule to be something the compiler checks, since every wall in this level follows it.

So I give the class one private method, AddWall, with four CCPoint parameters. It creates the Wall, fills points with a new List in parameter order, and appends the object to BorderList. The three steps now live in a single place and cannot come apart. The local moves inside the method, so no wall can reach the object that belongs to another, and the shared declaration in the constructor has no further use.

I consider a table of coordinates walked by a loop, which would be the most compact form. I decide against it because the comments between the walls carry real information: which pieces form a cluster, which post stops short of the top edge, where a laser starts next to a wall. They sit directly above the walls they describe, and separate calls keep them there. A table of bare numbers would also lose the CCPoint type, making it easier to swap an x with a y.

For the same reason I do not pass eight loose numbers. CCPoint keeps each pair together and is what the constructor already uses for walls, the ball and the lasers. I also avoid a params array, because it would accept three or five corners and bring back the very gap I want to close. Four named parameters are the plain way to say that a wall in this level is a quadrilateral.

I keep one corner per line inside each call. Putting all four on one line would be shorter, but these numbers get compared with the level artwork, and a column of points is easier to scan. It also means that nudging one corner later touches one line. Each wall becomes five lines with no scaffolding beyond the method name, which is enough of a gain without squeezing the data.

Following the first wall through both forms shows that the result is the same. Today the block builds a Wall whose points are (650, 308), (690, 314), (685, 354) and (646, 347), and appends it. With the method, those four values arrive as first, second, third and fourth, go into a fresh list in that order, and the new Wall is appended. The first entry this constructor adds to BorderList has the same corners in the same sequence.

Order matters in two ways, and I preserve both. Within a wall, the corners run counterclockwise with y up, as the comment states, and collision code may depend on that winding, though that would have to be checked elsewhere. Between walls, the calls stay in the present order, so the wall ending at (129, 125) is still the last one appended. I do not normalise odd-looking values either, such as the two corners at y -2 on that final leg.

There is one small syntactic trap. The wall whose last corner is (686, 345) has a trailing comma after that point. A collection initializer allows it, but an argument list does not, so it has to go when the wall becomes a call. The corner itself is untouched. The coordinates are all whole numbers, and each CCPoint is still constructed from the same literals, so no conversion changes.

Calling an instance method from a constructor deserves a moment's thought. AddWall is private and not virtual, so nothing can override it, and it only touches BorderList, which the constructor already uses directly at this same point. The timing does not shift: every wall is appended where its block stands now, still ahead of the ball and of the AddAll call that closes the constructor.

The comment over the walls needs a new wording, because it talks about blocks that create a Wall, and that now happens in AddWall. I keep its other facts: four corners, source order, the counterclockwise listing and the match with Level32. The method gets a summary stating the corner convention, so whoever adds a wall sees it there. Outside this class, the level selector returns Level33.Scene(window) for case 32, and Scene keeps its signature and its way of building the level.

A test, if the level can be constructed in a test environment with its sprites available, should pin down the data and not the method. It should find twenty-five walls in BorderList after construction, each with four points, and compare all the corners in order with the present values. The wall that loses its trailing comma and the last wall, with its negative y values, deserve a direct check. The three-corner mistake needs no test, since it no longer compiles.

@@ -33,228 +33,177 @@
             Statistics = new SMLevelStatistics(new int[] { 2, 4, 9 }, new int[0]);
             LevelTag = Levels.Level33;
 
-            // Each block creates a new Wall with four corners and appends it to BorderList in
-            // source order. Every wall here lists its corners counterclockwise with y up, matching
-            // Level32.
-            Wall wall;
+            // Each AddWall call creates a new Wall with four corners and appends it to BorderList
+            // in source order. Every wall here lists its corners counterclockwise with y up,
+            // matching Level32.
 
             // This tilted block and the two walls that touch it (one on its top, one on its right
             // side) form a cluster between x 646 and 706 and y 308 and 372.
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+            AddWall(
                 new CCPoint(650, 308),
                 new CCPoint(690, 314),
                 new CCPoint(685, 354),
-                new CCPoint(646, 347)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(646, 347));
+
+            AddWall(
                 new CCPoint(655, 348),
                 new CCPoint(673, 352),
                 new CCPoint(669, 372),
-                new CCPoint(652, 365)
-            }; BorderList.Add(wall);
+                new CCPoint(652, 365));
 
             // This small block touches y 479 to 482 and stands apart from the cluster below. The
             // first laser ends against it at (636, 468).
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+            AddWall(
                 new CCPoint(636, 462),
                 new CCPoint(655, 464),
                 new CCPoint(651, 482),
-                new CCPoint(631, 479)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(631, 479));
+
+            AddWall(
                 new CCPoint(688, 325),
                 new CCPoint(699, 323),
                 new CCPoint(706, 340),
-                new CCPoint(686, 345),
-            }; BorderList.Add(wall);
+                new CCPoint(686, 345));
 
             // This thin sliver reaches x 801. The second laser starts just below it, at (789,
             // 291).
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+            AddWall(
                 new CCPoint(801, 300),
                 new CCPoint(799, 322),
                 new CCPoint(795, 322),
-                new CCPoint(795, 301)
-            }; BorderList.Add(wall);
+                new CCPoint(795, 301));
 
             // This block has a leg running down to the bottom edge (next wall) and a small piece
             // on top (the one after). The group near x 300 repeats the same three-part pattern.
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+            AddWall(
                 new CCPoint(544, 143),
                 new CCPoint(591, 134),
                 new CCPoint(599, 181),
-                new CCPoint(553, 189)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(553, 189));
+
+            AddWall(
                 new CCPoint(562, 139),
                 new CCPoint(538,  1),
                 new CCPoint(552,  0),
-                new CCPoint(575, 135)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(575, 135));
+
+            AddWall(
                 new CCPoint(574, 185),
                 new CCPoint(564, 209),
                 new CCPoint(548, 200),
-                new CCPoint(554, 187)
-            }; BorderList.Add(wall);
+                new CCPoint(554, 187));
 
             // These three walls stack from y 293 to y 439. The top post stops short of the top
             // edge, so a gap stays open above it.
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+            AddWall(
                 new CCPoint(513, 293),
                 new CCPoint(532, 297),
                 new CCPoint(527, 314),
-                new CCPoint(504, 317)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(504, 317));
+
+            AddWall(
                 new CCPoint(527, 311),
                 new CCPoint(535, 357),
                 new CCPoint(490, 365),
-                new CCPoint(481, 320)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(481, 320));
+
+            AddWall(
                 new CCPoint(518, 359),
                 new CCPoint(514, 439),
                 new CCPoint(501, 439),
-                new CCPoint(504, 361)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(504, 361));
+
+            AddWall(
                 new CCPoint(300, 124),
                 new CCPoint(345, 139),
                 new CCPoint(331, 184),
-                new CCPoint(287, 167)
-            }; BorderList.Add(wall);
+                new CCPoint(287, 167));
 
             // This leg reaches y 1 beside the block above it. The fourth laser starts just right
             // of the leg, at (341, 113).
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+            AddWall(
                 new CCPoint(312,128),
                 new CCPoint(324,1),
                 new CCPoint(339,1),
-                new CCPoint(325,130)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(325,130));
+
+            AddWall(
                 new CCPoint(321,181),
                 new CCPoint(325,199),
                 new CCPoint(305,198),
-                new CCPoint(302,172)
-            }; BorderList.Add(wall);
+                new CCPoint(302,172));
 
             // This stack matches the one near x 500, except that its top post reaches y 482.
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+            AddWall(
                 new CCPoint(307,296),
                 new CCPoint(326,293),
                 new CCPoint(326,316),
-                new CCPoint(307,319)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(307,319));
+
+            AddWall(
                 new CCPoint(335,313),
                 new CCPoint(343,360),
                 new CCPoint(297,367),
-                new CCPoint(289,323)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(289,323));
+
+            AddWall(
                 new CCPoint(329, 363),
                 new CCPoint(350, 482),
                 new CCPoint(332, 479),
-                new CCPoint(313, 364)
-            }; BorderList.Add(wall);
+                new CCPoint(313, 364));
 
             // This wall and the next meet along x 223 between y 375 and 393, forming a V whose
             // point lies directly below the spinning sprite.
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+            AddWall(
                 new CCPoint(290, 344),
                 new CCPoint(298, 362),
                 new CCPoint(223, 392),
-                new CCPoint(223, 375)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(223, 375));
+
+            AddWall(
                 new CCPoint(223,376),
                 new CCPoint(223,393),
                 new CCPoint(135,361),
-                new CCPoint(139,347)
-            }; BorderList.Add(wall);
+                new CCPoint(139,347));
 
             // This post reaches the top edge, and the block after it joins it to a small piece
             // below.
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+            AddWall(
                 new CCPoint(120,364),
                 new CCPoint(104,480),
                 new CCPoint(88,480),
-                new CCPoint(108,358)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(108,358));
+
+            AddWall(
                 new CCPoint(87,353),
                 new CCPoint(102,307),
                 new CCPoint(148,323),
-                new CCPoint(132,370)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(132,370));
+
+            AddWall(
                 new CCPoint(130,315),
                 new CCPoint(113,311),
                 new CCPoint(113,294),
-                new CCPoint(133,292)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(133,292));
+
+            AddWall(
                 new CCPoint(121,193),
                 new CCPoint(123,173),
                 new CCPoint(143,172),
-                new CCPoint(141,200)
-            }; BorderList.Add(wall);
+                new CCPoint(141,200));
 
             // This block sits between a small piece above it and a leg running down to y -2.
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+            AddWall(
                 new CCPoint(110,178),
                 new CCPoint(100,131),
                 new CCPoint(146,121),
-                new CCPoint(156,168)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
+                new CCPoint(156,168));
+
+            AddWall(
                 new CCPoint(116,126),
                 new CCPoint(85,-2),
                 new CCPoint(99,-2),
-                new CCPoint(129,125)
-            }; BorderList.Add(wall);
+                new CCPoint(129,125));
 
             // The ball starts at (224, 74). Its second point is (5, 0), where Level32 uses (6, 0).
             Balls.Add(new Ball(new CCPoint(224, 74), new CCPoint(5, 0), 25, _world, 1));
@@ -277,6 +226,16 @@
             AddAll(); this.Color = CCColor3B.White;
         }
         /// <summary>
+        /// Creates one four-cornered wall and appends it to BorderList, so walls keep the order
+        /// of the calls. Corners are given counterclockwise with y up.
+        /// </summary>
+        private void AddWall(CCPoint first, CCPoint second, CCPoint third, CCPoint fourth)
+        {
+            Wall wall = new Wall();
+            wall.points = new List<CCPoint>() { first, second, third, fourth };
+            BorderList.Add(wall);
+        }
+        /// <summary>
         /// Each call creates a fresh Level33 instance as the scene's only child.
         /// </summary>
         public static CCScene Scene(CCWindow mainWindow)
